The logo store view has only one way to show a message: a full call naming the text, the caption, the button set and the icon every time. The presenter repeats the same patterns over and over, such as an error with an OK button. It also has to compare the raw dialog result itself whenever it asks the user a question. I want short, consistently styled ways to show error, warning and information messages and to ask yes/no and OK/cancel questions that give a plain true/false answer. The existing message box call and its behaviour must stay as they are.

The interface exposes a single messaging member, ShowMessageBox, with the same shape as the framework's MessageBox.Show. It takes the text, the caption, a MessageBoxButtons value and a MessageBoxIcon value, and it returns a DialogResult. The presenter already calls it in the fully spelled-out form, for example when a logo is too tall: the resource text, the logo's file name as caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Every error, warning or question the presenter raises has to repeat that combination by hand.

This causes two small problems. First, nothing keeps the combinations consistent. One place might pair a warning text with an information icon, or offer OKCancel where YesNo was meant, and the compiler cannot catch it. Second, any confirmation, such as before deleting all stored logos, needs the caller to compare the returned DialogResult against the right constant. It is easy to compare against DialogResult.OK after showing a YesNo box, which never returns OK, so the confirmation would silently always fail.

I do not want to add new members to the interface. LogoStoreView implements the interface explicitly, member by member. Any new member would force that class to change in the same step, and the class declaration would not compile until it did. The presets are pure compositions of ShowMessageBox anyway: a preset never needs anything the view does not already provide through that one member. So the right home is a set of extension methods on ILogoStoreView in a static class placed next to the interface. They are available on every implementation at once, including any test double the presenter's tests use, and no implementer has to do anything.

I also considered an overload of ShowMessageBox with default parameter values for buttons and icon. That too is an interface change that ripples into the implementer. It would also only cover the "OK plus some icon" case, not the question cases that need a boolean answer. Extension methods avoid both issues.

The helpers I settle on are these. ShowErrorMessage, ShowWarningMessage and ShowInformationMessage each pair MessageBoxButtons.OK with the matching icon and return nothing, because an OK-only box has no answer worth reading. AskYesNo shows YesNo with the Question icon and returns true only when the result is DialogResult.Yes. AskOkCancel shows OKCancel with the Warning icon, meant for destructive actions like the delete buttons, and returns true only for DialogResult.OK. Each one calls view.ShowMessageBox and nothing else, so the real rendering, owner window and any localisation stay inside the view as today.

Take the too-tall case as an example. The call with Resources.String_LogoTooTall, logo.Filename, MessageBoxButtons.OK and MessageBoxIcon.Error shows an error box with one OK button. Calling ShowErrorMessage with the same text and caption makes exactly that ShowMessageBox call, so the user sees the same box. For a question, AskYesNo with the user pressing No gets DialogResult.No back from the view and yields false. Pressing Yes yields true. For AskOkCancel, closing the box with Escape makes ShowMessageBox return DialogResult.Cancel, which yields false. That is the safe reading for a destructive confirmation.

On edge cases: if a caller passes a null view, the extension method throws a NullReferenceException on the first member access, the same as calling ShowMessageBox on a null reference directly. I add no guard, so behaviour matches the current calls. Null text or caption is passed straight through to the view, which handles it as it does today. The helpers do not catch anything, so whatever the view's implementation throws still reaches the presenter unchanged.

Nothing else in the program has to change. ShowMessageBox keeps its signature and meaning, so the existing presenter calls compile and behave as before. The presenter can move to the shorter forms gradually. The extension class is internal, matching the interface's accessibility, and it lives in the same namespace, so no new using directive is needed at the call sites. DialogResult, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which this file already imports.

For documentation, I update the interface's summary to say that shorthand message presets exist alongside it. I also add a remark to ShowMessageBox pointing to them for the common cases while keeping it as the general entry point. The rest of that member's documentation stays accurate, because its behaviour does not change.

A test with a recording fake of ILogoStoreView should pin down the exact arguments each helper forwards. ShowErrorMessage should send OK and Error, ShowWarningMessage OK and Warning, ShowInformationMessage OK and Information, AskYesNo YesNo and Question, and AskOkCancel OKCancel and Warning. Text and caption should be passed unchanged. For the boolean helpers, the fake should return each DialogResult in turn. AskYesNo should be true only for Yes, and AskOkCancel true only for OK, with No, Cancel and None all giving false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The wrapper interface of a view for LogoStoreForm. 
+    /// Shorthand message presets are provided by <see cref="LogoStoreViewMessageExtensions"/>.
     /// </summary>
     internal interface ILogoStoreView
     {
@@ -235,7 +236,71 @@
         /// <param name="buttons">One of the System.Windows.Forms.MessageBoxButtons values that specifies which buttons to display in the message box.</param>
         /// <param name="icon">One of the System.Windows.Forms.MessageBoxIcon values that specifies which icon to display in the message box.</param>
         /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+        /// <remarks>For the common button and icon combinations, prefer the helpers in <see cref="LogoStoreViewMessageExtensions"/>.</remarks>
         DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
         #endregion メソッド
     }
+
+    /// <summary>
+    /// Shorthand message boxes for <see cref="ILogoStoreView"/>. Every method calls <see cref="ILogoStoreView.ShowMessageBox"/>.
+    /// </summary>
+    internal static class LogoStoreViewMessageExtensions
+    {
+        /// <summary>
+        /// Displays an error message with an [OK] button.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        public static void ShowErrorMessage(this ILogoStoreView view, string text, string caption)
+        {
+            view.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Displays a warning message with an [OK] button.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        public static void ShowWarningMessage(this ILogoStoreView view, string text, string caption)
+        {
+            view.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Displays an information message with an [OK] button.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        public static void ShowInformationMessage(this ILogoStoreView view, string text, string caption)
+        {
+            view.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks a question with [Yes] and [No] buttons.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <returns>True if a user selects [Yes], otherwise false.</returns>
+        public static bool AskYesNo(this ILogoStoreView view, string text, string caption)
+        {
+            return view.ShowMessageBox(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a destructive operation with [OK] and [Cancel] buttons.
+        /// </summary>
+        /// <param name="view">The view that displays the message box.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <returns>True if a user selects [OK], otherwise false.</returns>
+        public static bool AskOkCancel(this ILogoStoreView view, string text, string caption)
+        {
+            return view.ShowMessageBox(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+    }
 }
